Changing SMTP settings on SerwerEmail announces CzyUzupelniony every time, even when it still reads the same, so listeners re-evaluate it for nothing on each change. Announce it only when it differs from the last announced value; the notification for the changed property itself must always arrive.

The SerwerSmtp setter returns early when the text is unchanged, but past that check it always raises CzyUzupelniony and then SerwerSmtp; its comment says Uzytkownik, Haslo and Port do the same. CzyUzupelniony is a computed yes/no, so most changes leave it where it was. If these settings are bound to a form that updates on each keystroke, which is probable but still to be checked, every character makes each listener read that flag again for no gain.

I put the filter in OnPropertyChanged, since the notification from all four setters passes through it, and keep the last announced value in a field. Comparing the flag before and after assignment inside each setter would also work, but it repeats the same lines four times. The field has to be nullable and NonSerialized: the class is serializable, and its stored form should not gain a member. After loading, the field is null, meaning nothing has been announced yet, so the next CzyUzupelniony notification goes out whatever the flag reads. A plain bool would come back as false and could swallow a real change from true to false.

Take an object whose CzyUzupelniony reads true and has already been announced as true. Changing SerwerSmtp from "smtp1" to "smtp2", with the flag still true, raises two notifications today; afterwards it raises only SerwerSmtp. If a later change turns the flag to false, both go out, CzyUzupelniony first as now. The value is recorded before the handler is looked up, even with no subscribers, because otherwise someone subscribing later could miss a change measured against a stale value.

A listener that treats the CzyUzupelniony notification as a general sign that something changed will now hear it less often and should listen for the individual properties instead. A subclass raising that name through the protected method gets the same filtering. Tests should pin down the first announcement, silence while the flag is steady, both directions of change, a change made before anyone subscribes, and the first change after deserialization.

@@ -1,9 +1,9 @@
 /*
  * Holds SMTP connection settings for sending notifications: server address, login, password, port,
  * three encryption flags and a timeout. Each setter returns early on an unchanged value; otherwise
- * it stores the value and raises PropertyChanged. The four setters whose values feed
- * CzyUzupelniony also raise a notification for it first, because that property is computed and has
- * no field of its own. The event field is marked NonSerialized, so subscribers are not carried
+ * it stores the value and raises PropertyChanged. The four setters whose values feed the computed
+ * CzyUzupelniony also ask for a notification for it first; OnPropertyChanged passes it on only when
+ * the result differs from the one last announced. The event field is marked NonSerialized, so subscribers are not carried
  * along when the object is serialized.
  */
 using System;
@@ -28,8 +28,8 @@
                 if (String.Equals(_serwerSmtp, value, StringComparison.Ordinal))
                     return;
                 _serwerSmtp = value;
-                // Raised before the property's own notification so listeners re-read the computed
-                // CzyUzupelniony. Uzytkownik, Haslo and Port do the same.
+                // Comes before the property's own notification; OnPropertyChanged drops it when
+                // CzyUzupelniony reads as last announced. Uzytkownik, Haslo and Port do the same.
                 OnPropertyChanged(ArgumentyZmianPowiadomien.CzyUzupelniony);
                 OnPropertyChanged(ArgumentyZmianPowiadomien.SerwerSmtp);
             }
@@ -199,6 +199,15 @@
         /// <param name="eventArgs">Zmieniana properta</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (eventArgs.PropertyName == nameof(CzyUzupelniony))
+            {
+                // Recorded even without subscribers, so a later one never misses a change.
+                bool czyUzupelniony = CzyUzupelniony;
+                if (_zgloszonyCzyUzupelniony == czyUzupelniony)
+                    return;
+                _zgloszonyCzyUzupelniony = czyUzupelniony;
+            }
+
             // Copying the delegate to a local means a concurrent unsubscribe between the null
             // check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -222,6 +231,10 @@
         private bool _czySslBezTls;
         private int _timeout;
 
+        // Last announced CzyUzupelniony; null (also after deserialization) means none yet.
+        [NonSerialized]
+        private bool? _zgloszonyCzyUzupelniony;
+
         #endregion fields
     }
 }
